RetrieceChecksumFromDataBuffer is much harder to read than what it does. The result travels through a flag that is returned from several points, the checksum and the expected signature are copied through temporaries, the empty-buffer case is tested twice, and nearly every statement sits in its own nested region. Please simplify the method so that each outcome can be read where it is decided. This matters because the rules for a blank, a foreign and a valid signature are easy to misread today. Results, the checksum handed back, logged messages and exceptions must all stay exactly as they are.

The method does a short job: reject small buffers, read a signature, decide what that signature means, skip three bytes and read one checksum byte. The present code spreads this over a flag, two temporaries and seven regions, most of them nested. To learn what a given return yields I have to trace bRet back from the return to its last assignment, and the text in between is mostly region markers and blank lines.

The flag is the main cause. It starts as false, and the early exits return it while it still holds that value, so "return bRet" there really means "return false". In the blank-signature branch it is set to true and returned on the very next line. After the checksum read it is set to true again, and the method then runs through the finally block to a shared return at the bottom. One spelling therefore stands for two different answers. Writing the literal at each exit removes the tracing without altering any answer.

The length checks overlap as well. A buffer of length 0 is caught by the first test, but the second test, for anything under 32, would catch it with the same false and the same pVal of 0. The comment above the second test already says that empty buffers are included. Keeping only the 32-byte test leaves every length with the answer it has now, and a null buffer still fails on the same Length access before any stream is created.

The temporaries carry nothing either. strTempSignature is only another name for the signature constant, strSignature is set to an empty string and overwritten on the next line, and btTempValue holds the checksum byte just long enough to be copied into pVal. The last one deserves a second look, because pVal is an out parameter: if ReadByte throws, the assignment never happens, so pVal keeps the 0 it was given at the top. Assigning the byte directly is therefore as safe as going through the local.

For the stream, closing a BinaryReader built this way also closes the stream beneath it, so the separate Close on the memory stream repeats work already done. I can construct the stream inline and close only the reader, with a comment saying so. I considered using blocks instead, but the method still needs its two catch clauses, so that would add a nesting level and re-indent the whole body for no gain. Keeping try, catch and finally is the smaller and clearer choice.

Two things look tempting and I leave them alone. The signature test uses CompareTo, which compares by culture, and replacing it with an ordinal comparison could give a different answer for unusual characters. Reading through ReadChars also decodes text, so indexing straight into the array at a fixed offset would not be equivalent for a signature that is not plain ASCII. Both might be worth discussing one day, but they are changes of behaviour and do not belong in a simplification.

Take a 32-byte buffer that starts with "$SMTFAN$", then three arbitrary bytes, then 0x5A. Today the signature matches, three bytes are skipped, btTempValue becomes 0x5A, bRet becomes true, pVal receives 0x5A and the bottom return gives true. Afterwards pVal takes 0x5A straight from the reader and the method returns true on the next line. The finally block still runs before control leaves, so the reader is closed in both versions.

Now take 32 zero bytes. The signature trims to an empty string; today bRet is set to true and returned with pVal at 0, and afterwards the branch returns true directly, also with pVal at 0. A buffer of 31 bytes gives false and 0 before and after. So does a 32-byte buffer whose signature is other plain text, because the comparison is non-zero and the method leaves before touching pVal.

The exception paths need care because the bottom return changes its role. Once success returns from inside the try, the only way to reach the end is the EndOfStreamException handler, which logs and falls through, so the final statement becomes a plain false. The comment in that handler explains the outcome through bRet and has to be reworded. The IOException handler keeps its message and its rethrow. With at least 32 bytes available, running out of data is probably not reachable in practice, but I see no reason to drop the handling here.

Tests should pin the outcomes rather than the shape: lengths 0 and 31 give false with 0, a blank signature in a 32-byte buffer gives true with 0, a foreign signature gives false with 0, and the valid case returns its checksum byte. Passing a non-zero value in the byte after the skipped three for the foreign case is worthwhile, since it shows that the byte does not leak into pVal. The method has no access modifier and is therefore private, so such tests probably have to go through reflection.

@@ -40,73 +40,36 @@
         /// </summary>
         bool RetrieceChecksumFromDataBuffer(ref byte[] dataBuffer, out byte pVal)
         {
-            bool bRet = false;
             pVal = 0;
 
-            if (dataBuffer.Length == 0) return bRet;
+            // Buffers under 32 bytes, empty ones included, give false with pVal left at 0.
+            if (dataBuffer.Length < 32) return false;
 
-            // Buffers under 32 bytes, empty ones included, give false with pVal left at 0.
-            if (dataBuffer.Length < 32) return bRet;
-
-            #region Check the Signature
-
-            // Read data
-            MemoryStream m_sourceStream = new System.IO.MemoryStream(dataBuffer);
-            BinaryReader br = new BinaryReader(m_sourceStream);
+            // Closing the reader also closes the stream it wraps.
+            BinaryReader br = new BinaryReader(new MemoryStream(dataBuffer));
             try
             {
-                #region Only read one time and return
-
-                string strTempSignature = STR_EZSMARTFAN_SIGNATURE;
-                byte btTempValue = 0;
-
-                #region Read signature
-
-                string strSignature = string.Empty;
-                strSignature = new string(br.ReadChars(MAX_LEN_EZSMARTFAN_SIGNATURE)).TrimEnd('\0');
+                string strSignature = new string(br.ReadChars(MAX_LEN_EZSMARTFAN_SIGNATURE)).TrimEnd('\0');
 
                 // A signature made only of null bytes trims to an empty string and counts as
                 // success, with pVal still 0 and no checksum read.
-                if (strSignature.Length == 0)
-                {
-                    bRet = true;
-                    return bRet;
-                }
-
-                #endregion
-
-                #region Compare String get from reserved memory and front string "$SMTFAN$"
+                if (strSignature.Length == 0) return true;
 
                 // Any other non-empty signature gives false.
-                if (strSignature.CompareTo(strTempSignature) != 0) return bRet;
+                if (strSignature.CompareTo(STR_EZSMARTFAN_SIGNATURE) != 0) return false;
 
-                #endregion
-
-                #region Skip 3 bytes
-
+                // Skip 3 bytes, the checksum comes right after them.
                 br.ReadBytes(3);
 
-                #endregion
-
-                #region Get checksum
-
-                btTempValue = br.ReadByte();
-
-                bRet = true;
-
-                #endregion
-
-                pVal = btTempValue;
-
-                #endregion
+                pVal = br.ReadByte();
+                return true;
             }
             catch (System.IO.EndOfStreamException ex)
             {
-                // Running out of data ends the read with false, because bRet is only set after the
-                // checksum byte is read. The exception is logged here, not thrown.
+                // Running out of data ends the read with false, through the return at the end of
+                // the method. The exception is logged here, not thrown.
                 System.Console.WriteLine("{0} caught and ignored. Using default values.", ex.GetType().Name);
             }
-            #region Catch IO exception
             catch (System.IO.IOException _IOEx)
             {
                 // Other I/O errors are logged and rethrown, and the finally block still closes the
@@ -114,16 +77,12 @@
                 System.Console.WriteLine(_IOEx.Message);
                 throw;
             }
-            #endregion
             finally
             {
                 br.Close();
-                m_sourceStream.Close();
             }
 
-            #endregion
-
-            return bRet;
+            return false;
         }
 
         #endregion
